A colour transform that is switched off still yields a matrix carrying its saturation, brightness, contrast and hue settings, so anything applying that matrix recolours the image anyway. While it is off, the matrix should be the neutral one. Stored settings and switched-on results must stay as they are.

CreateMatrix passes HueRotation, ColorSaturation, ColorBrightness and ColorContrast straight to their four builders and never looks at On. The header comment says IsIdentity checks On first when it tells callers that no change is needed, so the two answers can contradict each other. A caller that asks IsIdentity before using the matrix is safe, but one that takes the matrix directly is not. NxAU hands the result of filter.em6R() to gTu7 together with a colour, and em6R probably ends up in CreateMatrix, so I want the matrix itself to be right and not depend on a check made beforehand.

I choose the four inputs according to On: the stored settings when it is true, otherwise the neutral values the header gives, 0 for hue and brightness and 1 for saturation and contrast. Returning a hand-written identity array would mean assuming the matrix dimensions, which these lines do not state. Going through the same builders and the same XTuD nesting avoids that. Resetting the properties when On goes false would be worse, because THO fills its sliders from those properties as well as its switch from On, and the user's values would be lost.

Take On false, saturation 0, brightness 0.2, contrast 1 and hue 0. At present Lm7p receives 0 and tm76 receives 0.2, so the colours shift. With the change they receive 1 and 0, the same as for a transform with no adjustment. With On true and the same settings, the builders still receive 0 and 0.2.

The visible consequence is for code that fills in settings, leaves On false and still expects an adjusted matrix; whether any such code exists has to be checked. A test should compare the matrix of a switched-off transform having strong settings with that of a switched-on one at neutral values, then turn the first on and confirm that its settings take effect. The header comment also has to mention the new rule.

@@ -1,7 +1,8 @@
 /*
  * Holds four colour settings plus an On switch and turns them into a jagged double matrix through
- * CreateMatrix. HasColorAdjustment and HasHueRotation compare each setting with its neutral value
- * (brightness and hue 0, saturation and contrast 1) within 1E-05. IsIdentity checks On first and
+ * CreateMatrix, which builds it from the neutral values while On is false. HasColorAdjustment and
+ * HasHueRotation compare each setting with its neutral value (brightness and hue 0, saturation and
+ * contrast 1) within 1E-05. IsIdentity checks On first and
  * then uses them to tell callers that no change is needed. Copy and Clone make member-wise copies,
  * and Equals compares the doubles within the same tolerance and On exactly.
  */
@@ -93,12 +94,19 @@
 
     public double[][] CreateMatrix()
     {
+      // A switched-off transform must not change any colour, so while On is false the neutral
+      // values stand in for the settings. The settings themselves are kept for when it is
+      // switched on again.
+      double hue = this.On ? this.HueRotation : 0.0;
+      double saturation = this.On ? this.ColorSaturation : 1.0;
+      double brightness = this.On ? this.ColorBrightness : 0.0;
+      double contrast = this.On ? this.ColorContrast : 1.0;
       // Each setting gets its own matrix. XTuD combines hue with saturation first, then that
       // result with contrast, then with brightness; the nesting fixes this order.
-      double[][] source1 = nxAg.NxAU.Im7r(this.HueRotation);
-      double[][] source2 = nxAg.NxAU.Lm7p(this.ColorSaturation);
-      double[][] first = nxAg.NxAU.tm76(this.ColorBrightness);
-      double[][] second = nxAg.NxAU.Cm7Y(this.ColorContrast);
+      double[][] source1 = nxAg.NxAU.Im7r(hue);
+      double[][] source2 = nxAg.NxAU.Lm7p(saturation);
+      double[][] first = nxAg.NxAU.tm76(brightness);
+      double[][] second = nxAg.NxAU.Cm7Y(contrast);
       return zga.agu.XTuD(first, zga.agu.XTuD(second, zga.agu.XTuD(source2, source1)));
     }
 
